A board hint appears the moment it is requested and then stays until something hides or replaces it. Designers have no way to give the player a few seconds to think first, or to let a hint go away by itself. Make both times adjustable in the inspector for the battle UI, applying to tap and swipe hints alike. Leaving them unset must keep today's behaviour. A hint that is still waiting must never appear once it has been hidden or replaced, or once the battle has ended, including for battle types without a UI.

BoardShowPointer does all its work inside the call. It first calls BoardHidePointer, returns if the list is null or empty, and then goes straight on to the branch for one position, where the tap prefab is spawned. Nothing in that path knows about time. The only ways for a pointer to leave are another BoardShowPointer call or an explicit BoardHidePointer, so any pacing has to be built by whoever asks for the hint.

This component is the right home for the two times. It already holds the pointer root and both prefabs as inspector fields, and it owns activePointer, the single record of what is on the board. If each caller ran its own timer, every one of them would also need to know when a newer hint had replaced theirs, and only this class knows that. So I add two serialized floats, pointerDelay and pointerDuration, next to the prefabs. Both default to zero, which is also what existing scenes and prefabs get for a field they have never stored.

Zero has to mean exactly what happens now. With pointerDelay at zero I spawn within the call and do not schedule anything, because even a zero-second Invoke would push the pointer to a later point, and a caller may rely on it being there on return. With pointerDuration at zero I schedule no expiry, so the pointer remains until it is hidden or replaced. The MinValue attribute from the inspector library the class already imports keeps negative numbers out of the inspector, and the comparisons treat a negative value like zero anyway.

For the waiting itself I choose between a coroutine and Invoke. A coroutine would need a stored handle and a new import, and Unity stops it when the game object is deactivated, which would leave a shown pointer with no expiry. Invoke with nameof needs neither, can be cancelled by method name, and the expiry can target BoardHidePointer directly since that method takes no arguments. Both run on scaled time, so a game paused through the time scale holds its hints too, which seems the sensible result for a board hint.

Invoke passes no arguments, so the positions have to be kept while the delay runs. I copy them into a new list, waitingPositions, and do not hold on to the caller's IList. Today the list is consumed before the call returns, so a caller is free to reuse or clear it straight afterwards. Keeping a reference for two seconds would quietly break that freedom: a cleared list would give no hint, and a refilled one would point at the wrong cells.

Take a single position with pointerDelay at 2 and pointerDuration at 5, requested at second 10. Under the present code the tap pointer is on the board at second 10 and stays indefinitely. Under the new code the old pointer goes at second 10, the tap pointer appears at second 12, and BoardHidePointer runs at second 17. With both values at zero the same request spawns at second 10 with no end time, as now. The duration counts from the appearance, not from the request, so changing the delay never shortens how long the player sees the hint.

Replacement is where stale timers could do harm. Suppose that pointer is on the board and a second request comes in at second 15. If the first expiry were still scheduled for second 17, it would land at the very moment the second hint is due and could take it away at once. BoardHidePointer therefore cancels both the waiting appearance and the expiry before it touches activePointer. Since BoardShowPointer always goes through it first, each request starts with a clean slate, and the second hint runs from 17 to 22. An explicit hide during the delay gets the same treatment, so the hint it cancels never shows up.

One consequence deserves attention when someone sets a delay: each new request restarts the wait. If some code asks for the same hint continuously, at intervals shorter than the delay, the hint never appears. Comparing positions to detect a repeated request would be possible, but it would change what a repeated call means, and today such a call replaces the pointer. Whether any caller repeats itself like that still has to be checked before a delay is configured.

The end of the battle needs its own handling. OnGameEnd currently does nothing unless the battle type has an entry and its root is active, and it does not deal with the pointer. With a delay, a hint requested just before the end could pop up on a finished board. I drop the waiting hint at the very top of OnGameEnd, ahead of that condition, so a battle type without a UI is covered as well. A pointer that is already visible I leave alone, because hiding it there would change what happens with both times at zero. It keeps its expiry if it has one.

A list of three or more positions shows nothing today, since only one and two have a meaning. I make that an early return alongside the null and empty cases, so that no wait or expiry is started for a hint that cannot exist. The tap and swipe branches then move as they are into a private SpawnPointer with the same parameter name, called either directly or from ShowWaitingPointer when the delay is over. The expiry is set at the start of that method, so both kinds of hint share it.

Several comments stop being true and need mending. The one on battleUI says that OnGameEnd does nothing without an entry, and the one on activePointer says that BoardShowPointer replaces it, which now may happen only later. The file header should mention the optional times too.

Tests should pin the zero case first: the pointer exists on return and is still there much later. Then, with 2 and 5, they should check that nothing shows before the delay, that the hint shows after it, and that it is gone once the duration has passed. Hiding, replacing and ending the battle during the wait each need a case, the last one also with a battle type that has no entry. A final case should clear the caller's list right after the request and still expect the hint in the right place.

@@ -1,8 +1,9 @@
 /*
  * Toggles the UI root for the current battle type at the start and end of a battle and broadcasts
  * OnShow or OnHide to its components. It also offers a quit confirmation that ends the board game
- * as a loss, and shows at most one hint pointer on the board. The battle type is read from
- * GameStateManager on every call, so it must already be set when OnGameStart and OnGameEnd run.
+ * as a loss, and shows at most one hint pointer on the board, optionally after a delay and for a
+ * limited time. The battle type is read from GameStateManager on every call, so it must already be
+ * set when OnGameStart and OnGameEnd run.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,7 +17,8 @@
     private const string OnHideMessage = "OnHide";
 
     /// <summary>
-    /// Battle types with no entry get no UI; OnGameStart and OnGameEnd then do nothing.
+    /// Battle types with no entry get no UI; OnGameStart then does nothing and OnGameEnd only drops
+    /// a hint that is still waiting to appear.
     /// </summary>
     [OdinSerialize]
     private Dictionary<BattleType, GameObject> battleUI = new Dictionary<BattleType, GameObject>();
@@ -38,10 +40,29 @@
     private Transform pointerSwipePrefab;
 
     /// <summary>
-    /// The one pointer currently shown, or null; BoardShowPointer replaces it and BoardHidePointer
-    /// clears it.
+    /// Seconds a hint waits after BoardShowPointer before it appears; zero shows it at once.
+    /// </summary>
+    [MinValue(0)]
+    [SerializeField]
+    private float pointerDelay;
+
+    /// <summary>
+    /// Seconds a hint stays once it has appeared; zero keeps it until it is hidden or replaced.
+    /// </summary>
+    [MinValue(0)]
+    [SerializeField]
+    private float pointerDuration;
+
+    /// <summary>
+    /// The one pointer currently shown, or null; BoardShowPointer removes it and the next hint sets
+    /// it again when it appears, and BoardHidePointer clears it.
     /// </summary>
     private Transform activePointer;
+
+    /// <summary>
+    /// Positions of the hint whose delay is still running, or null when no hint is waiting.
+    /// </summary>
+    private List<Vector3> waitingPositions;
 
     public void OnGameStart()
     {
@@ -59,6 +80,10 @@
 
     public void OnGameEnd()
     {
+        // A hint still waiting must not appear on a finished board, whether or not this battle type
+        // has a UI. A pointer that is already shown is left as it is.
+        this.CancelWaitingPointer();
+
         if (this.battleUI.ContainsKey(Singleton<GameStateManager>.Instance.Battle)
             && this.battleUI[Singleton<GameStateManager>.Instance.Battle].activeSelf)
         {
@@ -88,15 +113,38 @@
 
     public void BoardShowPointer(IList<Vector3> pointerPos)
     {
-        // The old pointer is always removed first, so a null, empty or longer list leaves no
-        // pointer at all.
+        // The old pointer and any waiting hint are always removed first, so a null, empty or longer
+        // list leaves no pointer at all.
         this.BoardHidePointer();
 
-        if (pointerPos == null || pointerPos.Count == 0)
+        if (pointerPos == null || pointerPos.Count == 0 || pointerPos.Count > 2)
             return;
 
+        if (this.pointerDelay <= 0f)
+        {
+            this.SpawnPointer(pointerPos);
+            return;
+        }
+
+        // The positions are copied because the caller may change its list during the delay.
+        this.waitingPositions = new List<Vector3>(pointerPos);
+        this.Invoke(nameof(ShowWaitingPointer), this.pointerDelay);
+    }
+
+    private void ShowWaitingPointer()
+    {
+        var positions = this.waitingPositions;
+        this.waitingPositions = null;
+        this.SpawnPointer(positions);
+    }
+
+    private void SpawnPointer(IList<Vector3> pointerPos)
+    {
+        if (this.pointerDuration > 0f)
+            this.Invoke(nameof(BoardHidePointer), this.pointerDuration);
+
         // One position gives a tap hint placed there. Two positions give a swipe hint that ItemFly
-        // plays from the first to the second. Any other count shows nothing.
+        // plays from the first to the second. BoardShowPointer lets no other count through.
         if (pointerPos.Count == 1)
         {
             this.activePointer = PoolManager.Spawn(this.pointerTapPrefab, this.pointerRoot);
@@ -113,8 +161,19 @@
         }
     }
 
+    private void CancelWaitingPointer()
+    {
+        this.CancelInvoke(nameof(ShowWaitingPointer));
+        this.waitingPositions = null;
+    }
+
     public void BoardHidePointer()
     {
+        // Both timers belong to the hint being removed; a leftover one would show it again or cut
+        // the next hint short.
+        this.CancelWaitingPointer();
+        this.CancelInvoke(nameof(BoardHidePointer));
+
         if (this.activePointer != null)
         {
             PoolManager.Despawn(this.activePointer);
